The save progress for a company header goes off as soon as the model call returns, although the result arrives separately through the completion event. In between, the screen looks idle and a second save can start. If the call throws, progress never goes off and the exception escapes.

Progress should last until the outcome is known and go off before completion is announced. Further save requests in that time should be ignored silently. A throwing call should end progress and report that the header cannot be saved. Switching to another helper should end the progress of an unfinished save.

SaveInProgress is meant to tell the view that a save is running, but what it tracks today is narrower. SaveCompanyHeaderAsync posts true, awaits a Task.Run around AddUpdateCompanyHeaderAsync, and posts false when that call returns. The outcome comes by another road: the model raises its completion event and OnAddOrEditCompleted posts the flag to AddOrEditCompleted. Nothing ties the two together, so progress describes the hand-over to the model and not the save.

The name AddUpdateCompanyHeaderAsync and the separate event both suggest that the model probably goes on working after the call returns. If so, there is a stretch in which SaveInProgress says false and no result has arrived. The edit screen observes SaveInProgress, AddOrEditCompleted and ErrorMessage separately, so during that stretch it has no sign that anything is still pending.

The second problem follows from the first. Nothing in the save method asks whether an earlier save is unfinished. A second request goes through validation again and, if it passes, starts a second model call with the same data object. If the first call has already stored a new header, IsValidData probably returns false instead, and the user is told that the company code exists when the code is the one they have just saved.

The third problem is a model call that throws. The method is async void, so the exception rethrown by the await has no caller to catch it and goes to the synchronization context. The line that posts false is skipped as well, so the last value in SaveInProgress is true. ErrorMessage gets nothing.

Take a new header with code A1, an originalCode of null, and a model that raises success a moment after its call returns. Today the view gets true, then false at the return, then completion true later; a second request inside that gap is validated and possibly sent. With the new behaviour the view gets true, nothing at the return, and then false followed by completion true when the event fires. A second request inside the gap leaves before validation and posts nothing.

Now take the same header with a model call that throws at once. Today SaveInProgress stays at true and the exception escapes from the async void method. With the new behaviour SaveInProgress goes to false, ErrorMessage receives COMPANY_HEADER_CANNOT_SAVE, and AddOrEditCompleted stays silent because the model announced no outcome. That text already serves the case where no helper is set, and it says the right thing here too.

The smallest alternative is to move the false into OnAddOrEditCompleted and stop there. That repairs the normal path, but it leaves a throwing call with progress stuck on and does nothing about overlapping requests. Wrapping the event in a TaskCompletionSource and awaiting it is another option. The handler still has to forward events that belong to no save of this view model, though, and a replaced helper would need a cancellation path. A small piece of state that says which save is pending covers all of this with less machinery.

I keep that state as an object reference rather than a bool. Each save gets its own marker, and ending a save succeeds only if that marker is still the pending one. This matters when Init replaces the helper during a slow call and a new save starts afterwards: if the old call then throws, it must not switch off the progress of the new save. A bool could not tell the two apart.

The completion event may be raised on the worker thread, even before the model call returns, while requests come from the view. So starting and ending take a lock, and the progress value is posted inside it, which keeps the posted order in step with the state. PostValue is already used from the handler today and only queues the value, so holding the lock around it should be harmless. The field is volatile because the check for an unfinished save reads it without the lock.

The check for an unfinished save has to come before the code and data checks. If it came after them, a repeated request could still produce the misleading message about an existing code. Ignoring the request silently is reasonable because SaveInProgress is true at that moment. A result of false also ends the pending save, so the user can correct the data and try again.

Init needs attention because it unsubscribes from the old helper's model. A save still waiting on that model may never hear its event, and without further care SaveInProgress would stay true and block every later save. So Init ends the pending save before it takes the new helper. On a first Init nothing is pending and nothing is posted. The worker also uses a local copy of the helper, so the data goes to the model it was validated against even if Init runs before the worker starts.

There is one shift in order. When the event fires inside the model call, today completion is posted first and the false second. From now on the false always comes first, as it already does when the event fires after the return. If the call throws after its save has ended, whether through the event or through Init, the exception is passed on as it is today, because the outcome has been reported or dropped and a second message would contradict it.

The approach rests on the model raising its completion event on every path that does not throw out of the call. The existing comment says that success or failure arrives that way, but this still has to be checked in the model, including failures after its first asynchronous step, because a silent path would leave progress on. The event carries only a bool, so a completion caused by another save on the same model also ends the pending one. I accept that: the flag is already forwarded without distinction, and telling the saves apart would mean changing the event itself.

Tests should use a helper whose model lets the test decide when the event fires. They should pin down that progress stays true after the call returns, that it goes false before completion for both true and false results, and that a second request in between causes neither a model call nor an error. Further cases are a throwing call, which must give one error and allow a retry, an event raised inside the call, and an Init during a pending save, after which progress is false and a late exception from the old call leaves a newer save's progress alone.

@@ -3,7 +3,9 @@
  * properties over the helper given to Init, and progress, completion and errors are reported
  * through live-data streams. Until Init runs, the getters return null and the setters are ignored.
  * SaveCompanyHeaderAsync checks the code and then the data through the helper, and hands the data
- * to the report text model on a worker thread. The model's completion event is forwarded to
+ * to the report text model on a worker thread. A save lasts until the model's completion event
+ * arrives, the model call throws, or Init replaces the helper. SaveInProgress is true for that
+ * whole time, and further save requests are ignored. The completion event is also forwarded to
  * AddOrEditCompleted, and that subscription is moved on each Init and removed in OnCleared.
  */
 using Android.Arch.Lifecycle;
@@ -20,9 +22,20 @@
     public class CompanyHeaderViewModel : ViewModel
     {
         /// <summary>
-        /// Posted as true just before the model call starts and as false once the call returns.
+        /// Posted as true just before the model call starts and as false once the save has ended.
+        /// The return of the model call alone does not end it.
         /// </summary>
         private readonly MutableLiveData<bool> _saveInProgress = new MutableLiveData<bool>();
+        /// <summary>
+        /// Keeps _pendingSave and the values posted to SaveInProgress in step, because the
+        /// completion event may be raised on a worker thread.
+        /// </summary>
+        private readonly object _saveLock = new object();
+        /// <summary>
+        /// Marks the save whose outcome is still open, null when there is none. Each save has its
+        /// own marker, so a late failure of an old save cannot end a newer one.
+        /// </summary>
+        private volatile object _pendingSave;
         /// <summary>
         /// Carries the success flag raised by the report text model's completion event.
         /// </summary>
@@ -97,7 +110,7 @@
         /// <summary>
         /// The helper must not be null. Any previous helper's model is unsubscribed first, so a
         /// repeated Init leaves exactly one handler, and events from the old model are no longer
-        /// forwarded.
+        /// forwarded. A save that is still pending is given up and SaveInProgress goes to false.
         /// </summary>
         public void Init(ICompanyHeaderHelper helper)
         {
@@ -105,12 +118,17 @@
             if (_companyHeaderHelper != null)
                 _companyHeaderHelper.ReportTextModel.OnAddUpdateCompanyHeaderComplete -= OnAddOrEditCompleted;
 
+            // The completion of a pending save may never arrive now, so stop waiting for it.
+            EndSave(_pendingSave);
+
             _companyHeaderHelper = helper;
             _companyHeaderHelper.ReportTextModel.OnAddUpdateCompanyHeaderComplete += OnAddOrEditCompleted;
         }
 
         /// <summary>
-        /// Save header data to the Model.
+        /// Save header data to the Model. Only one save runs at a time: a call made while another
+        /// save is pending is ignored and posts no error. If the model call throws, the failure is
+        /// reported through ErrorMessage.
         /// </summary>
         /// <param name="originalCode">Editing an existing header? then originalCode will be a string, otherwise null.</param>
         public async void SaveCompanyHeaderAsync(string originalCode)
@@ -122,6 +140,11 @@
                 _errorMessage.PostValue(Shared.Res.RS.COMPANY_HEADER_CANNOT_SAVE);
                 return;
             }
+
+            // This comes before the validation, because the pending save may already have stored
+            // the code, and the repeated request would then be refused as a duplicate.
+            if (_pendingSave != null)
+                return;
 
             CompanyHeaderData data = _companyHeaderHelper.HeaderData;
             // The code check runs first, so an unusable code reports CODE_REQUIRED even when the
@@ -133,28 +156,74 @@
             }
             // IsValidData receives originalCode, which is null for a new header. A false result is
             // reported as a company code that already exists.
-            if (_companyHeaderHelper.IsValidData(originalCode, data))
-            {
-                _saveInProgress.PostValue(true);
-                // The model call runs on a thread-pool thread, and SaveInProgress is cleared when
-                // that call returns. Success or failure arrives separately through
-                // OnAddOrEditCompleted.
+            if (!_companyHeaderHelper.IsValidData(originalCode, data))
+            {
+                _errorMessage.PostValue(Shared.Res.RS.COMPANY_CODE_EXISTS);
+                return;
+            }
+
+            // The data goes to the model it was validated against, even if Init runs meanwhile.
+            ICompanyHeaderHelper helper = _companyHeaderHelper;
+            object save = BeginSave();
+            try
+            {
+                // The model call runs on a thread-pool thread. Success or failure arrives through
+                // OnAddOrEditCompleted, before or after the call returns, and ends the save.
                 await Task.Run(() =>
                 {
-                    _companyHeaderHelper.ReportTextModel.AddUpdateCompanyHeaderAsync(data);
+                    helper.ReportTextModel.AddUpdateCompanyHeaderAsync(data);
                 });
+            }
+            catch (Exception)
+            {
+                // No completion is expected after a failed call, so the save ends here. If it had
+                // already ended, there is no outcome left to report and the exception is passed on.
+                if (!EndSave(save))
+                    throw;
+                _errorMessage.PostValue(Shared.Res.RS.COMPANY_HEADER_CANNOT_SAVE);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending save, if there is one, and then re-posts the model's flag to
+        /// AddOrEditCompleted.
+        /// </summary>
+        private void OnAddOrEditCompleted(Boolean success)
+        {
+            EndSave(_pendingSave);
+            _addOrEditCompleted.PostValue(success);
+        }
+
+        /// <summary>
+        /// Makes a new save the pending one and raises SaveInProgress.
+        /// </summary>
+        /// <returns>The marker to pass to EndSave.</returns>
+        private object BeginSave()
+        {
+            lock (_saveLock)
+            {
+                object save = new object();
+                _pendingSave = save;
+                _saveInProgress.PostValue(true);
+                return save;
+            }
+        }
+
+        /// <summary>
+        /// Clears SaveInProgress if the given save is still the pending one.
+        /// </summary>
+        /// <returns>False when the save is null or has already ended; nothing is posted then.</returns>
+        private bool EndSave(object save)
+        {
+            lock (_saveLock)
+            {
+                if (save == null || _pendingSave != save)
+                    return false;
+
+                _pendingSave = null;
                 _saveInProgress.PostValue(false);
-            }
-            else
-                _errorMessage.PostValue(Shared.Res.RS.COMPANY_CODE_EXISTS);
-        }
-
-        /// <summary>
-        /// Only re-posts the model's flag to AddOrEditCompleted.
-        /// </summary>
-        private void OnAddOrEditCompleted(Boolean success)
-        {
-            _addOrEditCompleted.PostValue(success);
+                return true;
+            }
         }
 
         /// <summary>
